A predicate whose condition evaluates to a string never selects anything. A step filtered with a condition such as [string(@id)] or ['x'] comes back empty, even when the string has content, and no error says why. XPath defines a string used as a condition to be true when it is non-empty, so these queries silently give wrong results.

String conditions should keep a node when the string has at least one character and drop it when the string is empty. Boolean, numeric and node-set conditions must select exactly the nodes they select today.

The loop in Evaluate sets result to false for each node, evaluates _conditionExpr against that node, and then tests the result type in three independent if statements: Boolean, Numeric and NodeSet. Nothing handles a string. A String condition passes all three tests, result keeps its initial false, and the node is dropped. The comment above index++ even states this outcome, so the behaviour is easy to confirm from the code alone.

That outcome does not match XPath. A predicate whose value is not a number is converted as if by the boolean function, and that function makes a string true exactly when its length is not zero. Node-sets already get the equivalent rule here through NodeSet.Any(), so strings are the one XPath 1.0 type left without a conversion. The failure is also silent: the caller receives an empty node-set that looks like a legitimate "no match".

Take a step that yields three elements whose id attributes are "a", an empty string and "c", with the condition [string(@id)]. The condition gives "a", "" and "c". Under the present lines result is false all three times and returnNodes ends up empty. Under the new lines the first and third elements are kept and the second is dropped. With the literal condition ['x'], the present lines again keep nothing, while the new lines keep all three.

I considered throwing NotSupportedException for a string, since a silent drop is the worst part of this. But a string predicate is valid XPath with a well-defined meaning, so rejecting it would replace one wrong answer with another. I also considered casting the result to bool for strings, as the Boolean case does. I cannot tell from this code whether that conversion applies the non-empty rule or merely unwraps a stored Boolean. Reading the string and testing its length here leaves no doubt about the rule being applied.

A fourth if statement would be enough to fix the result, but the chain of separate ifs is what lets an unhandled type slip through unnoticed. I prefer to move the decision into a small private method, KeepsNode, which switches on the type and has one return per case. The default case still returns false, so any other type behaves as it does now. The loop is then left with evaluating the condition, advancing the position and collecting the nodes that match.

The text of the string must not matter, only whether there is any. The strings "0" and "false" are therefore true, and so is a single space, which is why I use string.IsNullOrEmpty and not a whitespace test. The string "1" is not a position either: ['1'] keeps every node, while [1] keeps only the first. This is easy to get wrong later, so the comment on the String case says it. The numeric comparison stays an exact equality with the 1-based position, so [0] and [1.5] still keep nothing.

The new case relies on two things outside this logic: a String member on XPathResultType and an explicit conversion from XPathResult to string. Both probably exist, because the type already offers such conversions to bool and double and the present comment speaks of a String condition, but this still has to be checked when building. The evaluator constructs this expression from a node expression, a condition and a reverse flag, and that constructor call needs no adjustment. The header comment lists what each kind of condition does, so it has to gain the string rule, and the remark that strings are dropped has to go.

Tests should pin down a string condition that is non-empty for some nodes and empty for others, plus the literals ['x'], [''], ['0'] and ['1'] over a step with several nodes. The ['1'] case matters most when set beside [1], because it shows that a string is never treated as a position. One case each for a Boolean, a numeric and a node-set condition would confirm that those three still select the same nodes in the same order.

@@ -1,8 +1,9 @@
 /*
  * Applies one XPath predicate to the node-set of a step. Each node is used in turn as the context
  * for the condition. A Boolean condition keeps the node when it is true. A Numeric condition keeps
- * it when the number equals the node's 1-based position, and a node-set condition keeps it when
- * the set is non-empty. Position follows the order of the node-set, so reverse axes, which return
+ * it when the number equals the node's 1-based position, a node-set condition keeps it when the
+ * set is non-empty, and a String condition keeps it when the string is non-empty, whatever its
+ * text is. Position follows the order of the node-set, so reverse axes, which return
  * the nearest node first, count from the context outward.
  */
 using System;
@@ -47,18 +48,7 @@
             int index = 1;
             foreach (var n in nodeSet)
             {
-                bool result = false;
-                var conditionResult = _conditionExpr.Evaluate(n);
-                if (conditionResult.Type == XPathResultType.Boolean)
-                    result = (bool)conditionResult;
-                // A fractional or out-of-range number never equals any position, so, for example,
-                // [0] or [1.5] keeps nothing.
-                if (conditionResult.Type == XPathResultType.Numeric)
-                    result = ((double)conditionResult) == index;
-                if (conditionResult.Type == XPathResultType.NodeSet)
-                    result = conditionResult.NodeSet.Any();
-                // A String condition matches none of the three tests above, so the result stays
-                // false and the node is dropped.
+                bool result = KeepsNode(_conditionExpr.Evaluate(n), index);
                 index++;
 
                 if (result)
@@ -68,5 +58,27 @@
             }
             return new XPathResult(returnNodes);
         }
+
+        // Decides whether a condition result keeps the node at the given 1-based position.
+        private static bool KeepsNode(XPathResult conditionResult, int position)
+        {
+            switch (conditionResult.Type)
+            {
+                case XPathResultType.Boolean:
+                    return (bool)conditionResult;
+                case XPathResultType.Numeric:
+                    // A fractional or out-of-range number never equals any position, so, for
+                    // example, [0] or [1.5] keeps nothing.
+                    return ((double)conditionResult) == position;
+                case XPathResultType.NodeSet:
+                    return conditionResult.NodeSet.Any();
+                case XPathResultType.String:
+                    // XPath treats any non-empty string as true. The text is not interpreted, so
+                    // ['0'] and ['false'] keep every node, and ['1'] is not a position.
+                    return !string.IsNullOrEmpty((string)conditionResult);
+                default:
+                    return false;
+            }
+        }
     }
 }
